Resolving storage settings for the invoice places costs more than it should. `XmlInvoice`, `InvoiceContingencySave`, `InvoiceByOrderySave` and `InvoiceConsult` each build their key prefix from the install ID with general-purpose string interpolation, although the prefix is only a number between fixed pieces, or the number alone. `GetS3Config` probably runs once per stored document, so that overhead repeats with the volume of invoices. Make prefix building for these four places cheaper, without intermediate heap allocations. Every prefix must stay character for character what it is today, since stored files are found by it, and missing settings must fail as they do now.

The three invoice places in the CDN bucket each pass a prefix such as `$"files/{installID}/xmlInvoice"` to the `S3Config` constructor, and `InvoiceConsult` passes `$"{installID}"`. The hole in each of these is an `int`, not a string, and that decides what the interpolation turns into. With only string holes it could become a plain concatenation. With an `int` hole it goes through the general formatting machinery.

What that machinery costs depends on the language version and target framework. With a recent compiler and runtime, it is an interpolated string handler that takes a buffer from a shared pool, appends the pieces, copies the result into a new string and returns the buffer. On older combinations it is `string.Format`, which boxes the integer and parses a format string on every call. Either way, it is general work for a trivial shape: a fixed head, an integer and a fixed tail. None of it is dramatic in one call, but an invoice issuer probably resolves these places for every document it stores or looks up, so it is worth paying only for what is needed.

The cheapest way I can see to build the three-part prefix is to write the digits of `installID` into a small stack buffer with `int.TryFormat`, then pass head, digits and tail to the `string.Concat` overload that takes three read-only spans. That overload allocates one string of exactly the right length and copies the pieces in. There is no boxing, no pooled buffer, no format parsing and no temporary string for the number. The only heap object left is the prefix itself, which has to exist anyway because it goes to the constructor.

The obvious smaller step is to write `installID.ToString()` inside the hole, which turns the interpolation into a string concatenation. That removes the formatting machinery but can create a temporary string for the number just to copy it and drop it. For the CDN prefixes I prefer the span version, and a small private helper, `BuildInstallPrefix`, keeps it in one place. For `InvoiceConsult` the case is different: the number is the whole prefix, so `installID.ToString()` is already the final string and nothing is wasted. Sending it through the helper would make it slower and harder to read.

I also consider remembering finished prefixes or whole `S3Config` objects per install. That would save more per call, but it brings questions about the lifetime of entries, growth with the number of installs and settings that change while the process runs. It would also share one `S3Config` among callers, and I would have to check whether anything modifies it afterwards. Building the string cheaply raises none of these questions.

The prefix is part of where files live, so the text has to be identical. For installID 42, `XmlInvoice` gives `files/42/xmlInvoice` today and still does: the head `files/`, the digits `42` and the tail `/xmlInvoice`, 19 characters in a single allocation. `InvoiceContingencySave` gives `files/42/xmlInvoice/contingencySave` before and after, and `InvoiceConsult` gives `42` both ways. The difference is only in how the characters get there. Each tail keeps its leading slash, so the helper adds no separator of its own and the literals still read like the folders they stand for.

Culture is the subtle part. Interpolating an `int` uses the current culture, and for a negative number the sign comes from that culture. `TryFormat` without a provider follows the same rule, as does `ToString()` without arguments, so even a negative ID comes out the same. Passing the invariant culture would look tidier, but it could change the result for a negative ID under some cultures, so I leave the provider out. An install ID below zero is probably never used, yet preserving it costs nothing.

The buffer size follows from that. The longest `int` is -2147483648, which is 11 characters with a one-character sign. Some cultures use a longer sign, so I take 16. A customised culture could still overflow that, and then `TryFormat` returns false. Ignoring the result would yield a prefix with no ID in it, which would be a serious mistake for a storage path, so the helper falls back to the same interpolation used today. The slow route survives only for that case.

Failure behaviour stays put. In all four cases the validated `GetString` reads come before the prefix in the argument list, and C# evaluates arguments from left to right, so a missing bucket or URL setting still throws before any prefix is built. Callers elsewhere use `GetString` directly for settings such as `S3_CDN_Url` and `SERVER_SOURCE`; I leave that method alone. The span overload of `string.Concat` needs .NET Core 3.0 or later, which the project probably targets, but that still has to be checked.

A test should pin the exact prefix of all four places for an ordinary ID such as 42, and for 0, `int.MaxValue` and `int.MinValue`, comparing against the literal text. One case should run under a culture whose negative sign is longer than six characters, so that `int.MinValue` overflows the buffer and the fallback is exercised. Another should leave out the URL key and expect the `InvalidOperationException` that names it. I would not assert on timing; if the gain needs guarding, counting allocated bytes around the prefix building is steadier.

@@ -37,6 +37,33 @@
             return valueConv;
         }
 
+        // The longest int, -2147483648, takes 11 characters with a one-character sign. The extra
+        // room is for cultures whose negative sign is longer than that.
+        private const int InstallIdBufferLength = 16;
+
+        /// <summary>
+        /// Builds "files/{installID}" followed by folder, which must bring its own leading slash.
+        /// The digits are written to the stack and joined in one step, so the returned string is
+        /// the only heap allocation. Example: installID 42 with "/xmlInvoice" gives
+        /// "files/42/xmlInvoice".
+        /// </summary>
+        private static string BuildInstallPrefix(int installID, string folder)
+        {
+            Span<char> buffer = stackalloc char[InstallIdBufferLength];
+
+            // No provider is passed on purpose: like interpolation, TryFormat then follows the
+            // current culture, so the text is the same for negative values too.
+            if (!installID.TryFormat(buffer, out int length))
+            {
+                // Only an unusually long negative sign gets here. The prefix must never lose the
+                // install ID, so take the slower general route instead.
+                return $"files/{installID}{folder}";
+            }
+
+            ReadOnlySpan<char> id = buffer.Slice(0, length);
+            return string.Concat("files/", id, folder);
+        }
+
         /// <summary>
         /// Builds the S3Config for one storage place from the place, the bucket name, the base URL
         /// and a key prefix. Every case reads its two keys with validation, so the call throws
@@ -88,7 +115,8 @@
                         s3Place,
                         GetString(configuration, "S3_CDN_Bucket", validate: true),
                         GetString(configuration, "S3_CDN_Url", validate: true),
-                        $"files/{installID}/xmlInvoice"
+                        // Invoice places are resolved per document, so they skip interpolation.
+                        BuildInstallPrefix(installID, "/xmlInvoice")
                         );
 
                 // BaseCdn points at the files folder itself, above every install folder, and
@@ -206,7 +234,8 @@
                         s3Place,
                         GetString(configuration, "S3_INVOICECONSULT_Bucket", validate: true),
                         GetString(configuration, "S3_INVOICECONSULT_Url", validate: true),
-                        $"{installID}"
+                        // The number is the whole prefix, so its own string is all that is needed.
+                        installID.ToString()
                         );
 
                 // Contingency-saved and by-order-saved invoices nest under the XmlInvoice folder
@@ -216,7 +245,7 @@
                         s3Place,
                         GetString(configuration, "S3_CDN_Bucket", validate: true),
                         GetString(configuration, "S3_CDN_Url", validate: true),
-                        $"files/{installID}/xmlInvoice/contingencySave"
+                        BuildInstallPrefix(installID, "/xmlInvoice/contingencySave")
                         );
 
                 case S3Places.InvoiceByOrderySave:
@@ -224,7 +253,7 @@
                         s3Place,
                         GetString(configuration, "S3_CDN_Bucket", validate: true),
                         GetString(configuration, "S3_CDN_Url", validate: true),
-                        $"files/{installID}/xmlInvoice/byOrderySave"
+                        BuildInstallPrefix(installID, "/xmlInvoice/byOrderySave")
                         );
 
                 // Any S3Places value without a case here, such as an integer cast to the enum,
